Filter text on a printed edition can be wrong. When an export has fewer filters than the layout has numbered filter slots, the spare slots keep whatever text the layout was designed with, so the page can show criteria nobody chose. In the CellsInLine subreport, a filter with no value also keeps the design text, and one with no label loses its value too. On either document, a missing label object costs the filter its value. Each slot should show exactly its own filter's label and value, with blanks for anything absent, on the main report and the subreport alike.

FillFilters and FillSubFilters do the same job on two documents. Each walks LstEditionFilter from the session, counts from 1, and writes a label into FieldName plus the number and a value into FilterName plus the number. Both loops are driven only by the list. Nothing looks at the slots the layout still has once the list runs out, and that is the first half of the problem.

Take an export with two filters on a layout that has four slots. Under the present lines, i reaches 2 and the loop ends. FieldName3, FilterName3, FieldName4 and FilterName4 are never touched, so they print whatever text the layout was saved with. If that text is a designer placeholder or a sample criterion, the reader of the edition takes it for a real filter. Whether each layout carries visible text there has to be checked in the report files, but the code offers no protection if it does.

The second half is how a failure inside a slot spreads. One try block covers the label lookup, the label write, the value lookup and the value write. Whatever fails first takes the rest of the slot with it. If the layout has no FieldName2 but does have FilterName2, the value of the second filter never reaches the page, although its text object is there waiting.

The subreport version adds a failure of its own, because it calls ToString on the label and on the value. For a first filter with label "Centre" and a null value, FieldName1 becomes "Centre", then FilterValue.ToString() throws, the catch swallows it, and FilterName1 keeps its design text. The result is a genuine label next to a value that belongs to nobody, which is worse than an empty line.

With a null label and the value "2010" it goes the other way: FieldLabel.ToString() throws before FilterName1 is even looked up, so "2010" is lost as well. The main report has no ToString call and hands the null straight to Text. The two documents can therefore treat the same filter differently, even though the export page fills both from the same session list.

I want one routine that both methods use, since the rules are meant to be identical and the two copies have already drifted apart. FillFilterSlots takes the document to fill and the list of filters. FillFilters passes the main report, FillSubFilters passes the CellsInLine subreport. The public signatures stay as they are, so the export page and the export manager, which call these methods right after binding the data, need no change.

Below that, SetSlotText writes a single text object. It turns a null text into an empty string, does its own lookup inside its own try, and returns whether the write worked. Label and value become independent: the "Centre" filter with a null value gives "Centre" and a blank, and the null label with "2010" gives a blank and "2010". A filter whose FieldName object is missing still gets its value printed.

For the spare slots, the routine keeps counting after the last filter and writes empty strings until it reaches a number for which neither text object can be written. In the example with two filters and four slots, i goes to 3 and 4 and blanks both pairs, then tries 5, finds neither object and stops. With an empty list the same loop starts at 1, so a report without filters shows no criteria at all.

The condition for going on is that either write succeeded, not both. A layout may hold a value object without its label, and stopping there would leave later slots with their design text. Both writes also have to be attempted every time, so I keep the two results in separate variables before combining them; a short-circuit on the calls themselves would skip the value whenever the label was found.

The alternative is to enumerate every report object and pick out names that begin with the two prefixes. That would cope with gaps in the numbering, but it means parsing numbers out of names and deciding on case and leading zeros, where today the library's own lookup by name settles all of that. I prefer to keep that lookup. The cost is that a layout with a whole number missing stops the blanking at the gap, and I state that rule in the comment on the routine.

Using a failed lookup as the stop signal means at least one probe past the last slot, probably with an exception caught for each missing object. The present code already relies on the catch for filters beyond the layout's slots, so this is the same mechanism. The loop must end, because a layout holds a finite number of objects and the first number with neither of them ends it.

Some behaviour has to survive. The counter still moves once per filter whatever happens to its texts, so the third filter always lands in slot 3. A null list still throws at the foreach, outside any catch. A null entry in the list is swallowed today because reading its label happens inside the try; as that read moves out of the try, I treat such an entry as one with neither label nor value, so it blanks its slot instead of raising an error.

The lookup of the subreport sits inside the per-filter try today, so a document without CellsInLine passes silently. I keep that by catching the lookup alone and leaving the reference null. Every write through it then fails inside SetSlotText and returns false, and the blanking loop stops at its first probe. The handling of TitlePage is untouched, and so are the text object names, which I put in two constants since filling and blanking must agree on them.

Tests should use a small layout with four slots holding visible design text, on both the main report and the subreport. They should pin down two filters followed by two blank slots, an empty list giving four blank slots, a null value and a null label each blanking only their own text, and five filters on four slots raising nothing. A layout that lacks one FieldName object should still print the matching value, and a null list should still throw.

@@ -5,7 +5,8 @@
  * LoadReport to open the report file at that stored path, then the Fill methods to write title and
  * filter text into named text objects and to bind the session lists as data sources, on the main
  * report or on its CellsInLine subreport. The session is the only state these steps share, so the
- * Fill methods need the same session that InitDataExport wrote.
+ * Fill methods need the same session that InitDataExport wrote. Numbered filter slots of the layout
+ * that have no filter in the session are blanked, so that no design text is printed as a filter.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// methods work on the document passed to them instead.
         /// </summary>
         ReportDocument etat;
+
+        /// <summary>
+        /// Names of the text objects of a filter slot, label then value; the slot number, counted
+        /// from 1, is appended to them.
+        /// </summary>
+        private const string FieldSlotPrefix = "FieldName";
+        private const string FilterSlotPrefix = "FilterName";
 
         /// <summary>
         /// Stores the edition title twice, under EditionTitle and Title, and also records the
@@ -83,6 +91,10 @@
 
         }
 
+        /// <summary>
+        /// Writes the title and the filters on the main report; filter slots left over after the
+        /// last filter are blanked.
+        /// </summary>
         public void FillFilters(ReportDocument etat)
         {
             // Title text object on the main report; it is left unchanged when no EditionTitle is
@@ -93,49 +105,25 @@
                 tt.Text = HttpContext.Current.Session["EditionTitle"].ToString();
             }      
 
-            // Slots are numbered from 1: the first filter goes to FieldName1 and FilterName1, the
-            // third to FieldName3 and FilterName3.
-            int i = 0;
-            // A null LstEditionFilter throws here, outside the per-filter catch.
-            foreach (EditionFilter f in (List<EditionFilter>)HttpContext.Current.Session["LstEditionFilter"])
-            {
-                try
-                {
-                    // The counter moves before any lookup, so a filter that fails still uses up
-                    // its slot and later filters keep their numbers; filters beyond the layout's
-                    // slots are skipped by the catch.
-                    i++;
-                    TextObject t = (TextObject)(etat.ReportDefinition.ReportObjects["FieldName" + i.ToString()]);
-                    t.Text = f.FieldLabel;
-                    t = (TextObject)(etat.ReportDefinition.ReportObjects["FilterName" + i.ToString()]);
-                    t.Text = f.FilterValue;
-                }
-                catch
-                {
-                }
-            }
+            FillFilterSlots(etat, (List<EditionFilter>)HttpContext.Current.Session["LstEditionFilter"]);
         }
 
+        /// <summary>
+        /// Fills and blanks the filter slots as FillFilters does, but in the CellsInLine subreport.
+        /// </summary>
         public void FillSubFilters(ReportDocument etat)
         {
-            int i = 0;
-            foreach (EditionFilter f in (List<EditionFilter>)HttpContext.Current.Session["LstEditionFilter"])
+            // Without the subreport the reference stays null and every slot write below is
+            // skipped, so the document is left as it is.
+            ReportDocument subreport = null;
+            try
             {
-                try
-                {
-                    i++;
-                    // Same numbering as FillFilters, but in the CellsInLine subreport; a null
-                    // label or value makes ToString throw, and the catch then skips the rest of
-                    // that slot.
-                    TextObject t = (TextObject)(etat.Subreports["CellsInLine"].ReportDefinition.ReportObjects["FieldName" + i.ToString()]);
-                    t.Text = f.FieldLabel.ToString();
-                    t = (TextObject)(etat.Subreports["CellsInLine"].ReportDefinition.ReportObjects["FilterName" + i.ToString()]);
-                    t.Text = f.FilterValue.ToString();
-                }
-                catch
-                {
-                }
+                subreport = etat.Subreports["CellsInLine"];
             }
+            catch
+            {
+            }
+            FillFilterSlots(subreport, (List<EditionFilter>)HttpContext.Current.Session["LstEditionFilter"]);
         }
 
         public void FillData(ReportDocument etat)
@@ -158,5 +146,52 @@
             etat.Subreports["CellsInLine"].SetDataSource(HttpContext.Current.Session["LstEditionData"]);
         }
 
+        /// <summary>
+        /// Writes each filter into the slot of its rank, the first one into FieldName1 and
+        /// FilterName1, then blanks the following slots up to the first number for which the
+        /// layout has neither text object.
+        /// </summary>
+        private static void FillFilterSlots(ReportDocument document, List<EditionFilter> filters)
+        {
+            int i = 0;
+            // A null list throws here, outside any catch.
+            foreach (EditionFilter f in filters)
+            {
+                // Every filter uses up its slot, even when a text cannot be written, so later
+                // filters keep their numbers.
+                i++;
+                SetSlotText(document, FieldSlotPrefix + i.ToString(), f == null ? null : f.FieldLabel);
+                SetSlotText(document, FilterSlotPrefix + i.ToString(), f == null ? null : f.FilterValue);
+            }
+
+            bool slotFound = true;
+            while (slotFound)
+            {
+                i++;
+                // Both writes are always attempted: a slot may have only one of its two objects.
+                bool labelFound = SetSlotText(document, FieldSlotPrefix + i.ToString(), "");
+                bool valueFound = SetSlotText(document, FilterSlotPrefix + i.ToString(), "");
+                slotFound = labelFound || valueFound;
+            }
+        }
+
+        /// <summary>
+        /// Writes one text object, a null text as an empty one; returns false when the layout has
+        /// no such text object or it cannot be written.
+        /// </summary>
+        private static bool SetSlotText(ReportDocument document, string objectName, string text)
+        {
+            try
+            {
+                TextObject t = (TextObject)(document.ReportDefinition.ReportObjects[objectName]);
+                t.Text = text ?? "";
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
